The obsolete filter-popup buttons control exposes a caption for the clear button but none for the apply button. Anyone who localizes or rewords the popup's bottom area through this control can change one button's text but not the other's. The two buttons should be configurable in the same way, and existing usage must keep working.

The control registers three dependency properties in its static constructor. Two of them, ApplyFilterCommand and ClearFilterCommand, carry the buttons' behaviour. Only one, ClearFilterButtonCaption, carries text. All are registered with an empty PropertyMetadata, so each starts as null. The apply button therefore has no property that a template could bind its text to, so its text is probably fixed in the theme template. A style or page that wants to reword both buttons can reach only the clear one. Setting a value such as ApplyFilterButtonCaption="Filter" in XAML today fails, because no property of that name exists on the type.

The fix that matches the existing code is a fourth dependency property, ApplyFilterButtonCaption, typed string. It should be registered exactly like ClearFilterButtonCaption, with plain metadata, and paired with a CLR wrapper written the same way. I considered giving both captions default text in the metadata. That would change what the clear button shows for anyone whose template treats null as "use my own text", and a hard-coded English string would also work against localization. So the new property starts as null, just like its sibling, and no existing default moves. Registering it as an attached property or via FrameworkPropertyMetadata with inheritance would also be out of step with the other three registrations. The class is obsolete and only needs symmetry, not new plumbing.

Nothing existing is renamed or reordered, so current styles and bindings on ApplyFilterCommand, ClearFilterCommand and ClearFilterButtonCaption behave as before. The summary comment on the static constructor says "the three properties", which becomes false and has to say four. I also want a short comment on the caption wrappers stating that each caption stays null until a style, binding or caller sets it. The theme template probably still needs to bind the apply button's content to the new property before the text shows up. That template lives elsewhere and still has to be checked. A test should pin down that a fresh control returns null for ApplyFilterButtonCaption, that setting it to "Filter" reads back "Filter" through both the wrapper and GetValue, and that ClearFilterButtonCaption stays independent of it.

For example, on a new instance today ClearFilterButtonCaption is null and there is no apply caption to read. After the change, ApplyFilterButtonCaption is also null. Assigning "Apply now" to it leaves ClearFilterButtonCaption null, and GetValue(ApplyFilterButtonCaptionProperty) returns "Apply now".

@@ -19,8 +19,9 @@
         public static readonly DependencyProperty ApplyFilterCommandProperty;
         public static readonly DependencyProperty ClearFilterCommandProperty;
         public static readonly DependencyProperty ClearFilterButtonCaptionProperty;
+        public static readonly DependencyProperty ApplyFilterButtonCaptionProperty;
         /// <summary>
-        /// Registers the three properties with plain metadata, so each starts as null. It also
+        /// Registers the four properties with plain metadata, so each starts as null. It also
         /// overrides DefaultStyleKey so that the theme style keyed by this type, not by Control,
         /// supplies the template.
         /// </summary>
@@ -29,6 +30,7 @@
             ClearFilterCommandProperty = DependencyProperty.Register("ClearFilterCommand", typeof(ICommand), ownerType, new PropertyMetadata());
             ApplyFilterCommandProperty = DependencyProperty.Register("ApplyFilterCommand", typeof(ICommand), ownerType, new PropertyMetadata());
             ClearFilterButtonCaptionProperty = DependencyProperty.Register("ClearFilterButtonCaption", typeof(string), ownerType, new PropertyMetadata());
+            ApplyFilterButtonCaptionProperty = DependencyProperty.Register("ApplyFilterButtonCaption", typeof(string), ownerType, new PropertyMetadata());
             DefaultStyleKeyProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(ownerType));
         }
         /// <summary>
@@ -37,6 +39,11 @@
         /// </summary>
         public ICommand ApplyFilterCommand { get { return (ICommand)GetValue(ApplyFilterCommandProperty); } set { SetValue(ApplyFilterCommandProperty, value); } }
         public ICommand ClearFilterCommand { get { return (ICommand)GetValue(ClearFilterCommandProperty); } set { SetValue(ClearFilterCommandProperty, value); } }
+        /// <summary>
+        /// Plain text for the two buttons, so both can be reworded or localized the same way. Each
+        /// caption stays null until a style, binding or caller sets it.
+        /// </summary>
         public string ClearFilterButtonCaption { get { return (string)GetValue(ClearFilterButtonCaptionProperty); } set { SetValue(ClearFilterButtonCaptionProperty, value); } }
+        public string ApplyFilterButtonCaption { get { return (string)GetValue(ApplyFilterButtonCaptionProperty); } set { SetValue(ApplyFilterButtonCaptionProperty, value); } }
     }
 }
